The jump tests only follow one jump, from hall to dock, with a fixed display name, a fixed password and voice turned on. A jump that wrote those values in by itself, or switched voice on for everyone, would still pass. So would a manager that loses the session's settings, or fails to point the room it leaves at the next one, from the second jump onwards. Please cover a session with other settings and voice off, and a session that travels through two spaces in a row, so that teams moving from space to space are protected.

The jump test starts a session through Team, turns voice on, jumps to dock and compares the new room with literals: limit 6, display name "Team", password "pw", title "Dock" and voice true. Team passes exactly those first values to StartExistingContentSpaceSession, so the test has a single input and a single expected output. It proves that this one session arrives intact, which is less than the claim that a jump carries whatever the session had.

The voice value shows the gap best. The test calls PlayerAudio.SetIsVoiceEnabled(true) and expects true at the end. A jump that always enables voice when it enters a room satisfies that just as well as one that restores the earlier setting. For a user who has muted themselves the difference matters a great deal, and nothing here tells the two apart. With voice off as a second input, the expected value becomes false and the wrong behaviour shows.

The second gap is depth. The spaces file lists hall and dock only, and the test stops as soon as it is Ready in dock. Whatever the manager keeps between jumps is therefore exercised from a freshly created session only. A room that was itself made by a jump is a different starting point: its display name, password, creator and limit were copied there, and they have to be copied again from that copy.

For the first gap I turn the existing jump test into a theory instead of writing a near twin. Its body already checks the states, the countdown texts and the properties, so a second row gets all of that for nothing. The name, password and voice setting become parameters, and the expected tuple uses them in place of the literals. The first row keeps today's values, so the present case stays exactly as strict as it is.

Team needs a way to take the name and password. I give it optional parameters with the present values as defaults, so a plain call such as Team("dock") opens the same session as before. I leave the limit at 6 rather than making it a parameter as well: the type the launcher takes for it is not evident from a literal argument, and varying the name, password and voice already answers the question about hard-coded values.

Worked through, the first row starts "Team" with "pw" and voice on, and expects ("Team", "pw", true) among the new room's values, as today. The second starts "Crew" with "pw2" and voice off. Under the present lines that session cannot be expressed at all, since Team always passes "Team" and "pw". Under the new ones the room in dock has to report "Crew", "pw2" and false, so a jump that invents any of the three fails on that row.

For the second gap a third listed space is needed. Jumping back to hall looks cheaper, but the target name is built from the session prefix and the space id, so the way back leads to the very name of the first room. The second player is probably still in that room, and its NextSession already points at dock. The test would then be about rejoining an old room, which is another subject. A space called loft with its own title avoids that and gives the title check a fresh value.

The target name is computed inside Team today, from the part of the room name before the first underscore. The second jump needs the same computation from the dock room, so I move it into a small helper, RoomIn, and let Team return its result. A session whose room is called abc_S_hall gives abc_S_dock for the first jump. Asked again from there, the helper gives abc_S_loft, because the prefix is the same.

Travel puts one jump and its wait together. It has to work out the target name before it calls Go, since the current room changes during the jump, and it asserts that the wait succeeded, so a jump that stalls fails at that point and not in some later comparison. The existing countdown test keeps its own wait, because that one also collects popup texts on every check, which a shared helper has no reason to do.

What must survive is read through one property, Carried, which returns the display name, password, creator and limit of the current room. The new test takes it in hall and compares it after each of the two jumps. Comparing with the starting values, and not with the previous room, means that a loss in either jump is caught, and the check in dock shows which jump caused it. The title is checked separately because it is supposed to change, from "Dock" to "Loft".

The links matter as much as the settings, because NextSession in a room that has been left names the room the session went to. I hold on to the hall and dock room objects and check that the first names dock's room and the second names loft's. The existing test already reads the old room's properties after leaving it, so this relies on nothing new. It also pins that the second jump leaves the first room's link alone.

Finally, the seven states of a jump are now needed in two tests, so they move to a shared array, and the double jump expects that array twice in a row. This catches a manager that skips a step, or repeats one, when it starts from a room it reached by jumping. I add a second player in dock before leaving it, so that both jumps start from a room with company. I do not expect a lone player to go through other states, but that would be a separate question. The countdown texts stay with the single jump, because the popup component may not outlive the change of space, which still has to be checked.

@@ -33,6 +33,16 @@
         static string P(string key) => (string)PhotonNetwork.CurrentRoom?.CustomProperties[key];
         static string Room => PhotonNetwork.CurrentRoom?.Name;
         static int Max => PhotonNetwork.CurrentRoom.MaxPlayers;
+        /// <summary>
+        /// Holds what a session has to keep through every jump: display name, password, creator and
+        /// player limit.
+        /// </summary>
+        static (string, string, string, int) Carried =>
+            (P("DisplayName"), P("ROOMPWKEY_OREGJREJG"), P("CreatorName"), Max);
+        /// <summary>
+        /// Lists the states one complete jump goes through, in order.
+        /// </summary>
+        static readonly object[] JumpSteps = { Preparing, CountingDown, ExitingOldRoom, InBetween, Awaiting, Entering, Ready };
         static BackendFileInfo Space(string id) => new BackendFileInfo { id = id, tags = new List<string> { "|milarex|physical_space" } };
         /// <summary>
         /// RunUntil reports whether the condition held before the limit. Tests wrap it in
@@ -49,8 +59,10 @@
             UnityHost.Reset();
             PhotonHost.Reset();
             var data = Directory.CreateTempSubdirectory().FullName;
-            // hall has no metadata, and dock's Title becomes ContentSpaceName after a jump there.
-            File.WriteAllText(data + "/spaces", "[{'id':'hall'},{'id':'dock','MetaData':{'Title':'Dock'}}]");
+            // hall has no metadata. The Title of dock or loft becomes ContentSpaceName after a jump
+            // there.
+            File.WriteAllText(data + "/spaces",
+                "[{'id':'hall'},{'id':'dock','MetaData':{'Title':'Dock'}},{'id':'loft','MetaData':{'Title':'Loft'}}]");
             var server = new Backend.BackendServer(data);
             StartApp(("_backendAddress", server.Address));
             var user = GetSingleton<PelberiaUserState>();
@@ -133,15 +145,29 @@
             Assert.Equal(("x_S_dock", 5, "Dock", "D"), (Room, Max, P("ContentSpaceName"), P("DisplayName")));
         }
 
+        /// <summary>
+        /// Names the room that a jump from the current room leads to. The part before the first '_'
+        /// is the session prefix, which the jump target reuses with the new space id.
+        /// </summary>
+        static string RoomIn(string space) => Room.Split('_')[0] + "_S_" + space;
+
         /// <summary>In hall with Alice; a jump's room.</summary>
-        static string Team(string space) {
+        static string Team(string space, string name = "Team", string password = "pw") {
             UnityHost.LoadComponent<JumpMenuPopups>("Jump Popups");
-            Launcher.StartExistingContentSpaceSession(Space("hall"), "Team", "pw", 6, false, null);
+            Launcher.StartExistingContentSpaceSession(Space("hall"), name, password, 6, false, null);
             UnityHost.Run(0.1f);
             PhotonHost.AddPlayer("Alice");
-            // The part before the first '_' is the session prefix, which the jump target reuses
-            // with the new space id.
-            return Room.Split('_')[0] + "_S_" + space;
+            return RoomIn(space);
+        }
+
+        /// <summary>
+        /// Jumps to a listed space and fails the test unless the jump ends Ready in its room.
+        /// </summary>
+        static void Travel(string space) {
+            // The target is named before the jump, while the old room is still the current one.
+            var room = RoomIn(space);
+            Go(space);
+            Assert.True(Wait(() => Room == room && M.JumpState == Ready));
         }
 
         /// <summary>
@@ -151,25 +177,46 @@
         static void Remote(string room) =>
             PhotonHost.Rpc(PhotonNetwork.PlayerList[1], M.GetComponent<PhotonView>(), "RpcPrepareToJumpToRoom", room);
 
-        [Fact]
-        public void Jump_CountsDown_RecreatesTheRoomInTheNewSpace_CarryingVoice() {
+        [Theory]
+        [InlineData("Team", "pw", true)]
+        [InlineData("Crew", "pw2", false)]
+        public void Jump_CountsDown_RecreatesTheRoomInTheNewSpace_CarryingVoice(string name, string password, bool voice) {
             using var server = Start();
             UnityEngine.Object.Destroy(UnityHost.LoadComponent<JumpMenuPopups>("Old Popups").gameObject);
-            var (room, old, states, texts) = (Team("dock"), PhotonNetwork.CurrentRoom, new List<object>(), new SortedSet<string>());
-            PlayerAudio.SetIsVoiceEnabled(true);
+            var (room, old, states, texts) = (Team("dock", name, password), PhotonNetwork.CurrentRoom, new List<object>(), new SortedSet<string>());
+            PlayerAudio.SetIsVoiceEnabled(voice);
             M.OnJumpStateChanged += (state, _) => states.Add(state);
             Go("dock");
             // The non-short-circuit | makes texts.Add run on every check, so each distinct popup
             // text is collected whether or not the jump is done.
             Assert.True(Wait(() => texts.Add(Popups) | Room == room && M.JumpState == Ready));
-            Assert.Equal(new object[] { Preparing, CountingDown, ExitingOldRoom, InBetween, Awaiting, Entering, Ready }, states);
+            Assert.Equal(JumpSteps, states);
             // The SortedSet orders the texts: the empty string from frames with no popup, then
             // countdown texts 1 to 5.
             Assert.Equal(new[] { "" }.Concat(Enumerable.Range(1, 5).Select(n => "Info: Traveling to new room in " + n)), texts);
             // The old room's NextSession names the new room. The new room keeps the limit, display
-            // name, password and creator, takes dock's title, and voice stays on.
-            Assert.Equal((room, 6, "Team", "pw", (string)old.CustomProperties["CreatorName"], "Dock", true), ((string)old.CustomProperties["NextSession"],
+            // name, password and creator, takes dock's title, and voice stays on or off as it was.
+            Assert.Equal((room, 6, name, password, (string)old.CustomProperties["CreatorName"], "Dock", voice), ((string)old.CustomProperties["NextSession"],
                 Max, P("DisplayName"), P("ROOMPWKEY_OREGJREJG"), P("CreatorName"), P("ContentSpaceName"), PlayerAudio.GetIsVoiceEnabled()));
+        }
+
+        [Fact]
+        public void Jump_TwiceInARow_KeepsTheSession_LinksEachRoomToTheNext() {
+            using var server = Start();
+            var (dock, hall, carried, states) = (Team("dock"), PhotonNetwork.CurrentRoom, Carried, new List<object>());
+            M.OnJumpStateChanged += (state, _) => states.Add(state);
+            Travel("dock");
+            Assert.Equal((carried, "Dock"), (Carried, P("ContentSpaceName")));
+            // With a second player in dock, both jumps start from a room that has company.
+            PhotonHost.AddPlayer("Guest");
+            var (middle, loft) = (PhotonNetwork.CurrentRoom, RoomIn("loft"));
+            Travel("loft");
+            // The settings are compared with those read in hall, so a loss in either jump shows.
+            Assert.Equal((carried, "Loft"), (Carried, P("ContentSpaceName")));
+            // Each room that was left names its own successor, and the second jump does not touch
+            // the link of the first room.
+            Assert.Equal((dock, loft), ((string)hall.CustomProperties["NextSession"], (string)middle.CustomProperties["NextSession"]));
+            Assert.Equal(JumpSteps.Concat(JumpSteps), states);
         }
 
         [Fact]
